In the isometric overall dimension rule, deciding whether a branch head or tail uses its connected TEE or CROS takes three nested checks, one of them redundant, which buries a simple either/or choice. Make that decision easy to read in one place, with identical dimension output.

For a branch head or tail, the code has one question to answer: is the connected component a TEE or CROS with a tube? If so, it adds that component's virtual point 0 and real point 0; otherwise it adds its own index 0 pair. Today the question is spread over three nested ifs. The variable flange is declared first and assigned only inside the outer check, and the code that does the work sits three levels deep. The outer check on tube.Connect adds nothing, because the as operator already yields null for a null operand, and the second check catches that.

I want to assign flange where it is declared and test it in a single condition: not null, and of type TEE or CROS. The && short-circuits, so Type is never read on a null flange. The two type comparisons need their own parentheses, since && binds tighter than ||; without them a null flange would reach the second comparison and throw. I considered moving the decision into a helper method, but it is used once here, and one condition is clear enough without sending the reader elsewhere.

Take a branch head whose Connect is null. Today the outer if is skipped and the call is AddContinue(dimPoints[0], realPoints[0].Axis.Location). With the single condition, flange is null, the test is false and the same call runs. With a Connect of type PdmsTypeManager.TEE, both forms pass flange.GetVirtualPoint(0).Axis.Location and flange.GetPoint(0).Axis.Location, then return true. A connection that is not an IsoPipeComponentWithTube, or one of another type, still ends at the component's own pair.

One small difference is that Connect is read once instead of twice when it is set, which is harmless provided it is a plain property, as it probably is. If comp itself is not an IsoPipeComponentWithTube, tube is null and reading Connect throws exactly as before; I leave that alone. The comment listing the fall-through cases remains true. A test should pin down five connections: null, one without a tube, TEE, CROS and some other type.

@@ -66,24 +66,17 @@
                 case "BRANCHTAIL":
                     {
                         IsoPipeComponentWithTube tube = comp as IsoPipeComponentWithTube;
-                        IsoPipeComponentWithTube flange;
+                        IsoPipeComponentWithTube flange = tube.Connect as IsoPipeComponentWithTube;
                         // A null Connect, a connection that is not an IsoPipeComponentWithTube, or
                         // a connected component of any other type all fall through to this head or
                         // tail's own index 0 pair.
-                        if (tube.Connect != null)
+                        if (flange != null && (flange.Type == PdmsTypeManager.TEE || flange.Type == PdmsTypeManager.CROS))
                         {
-                            flange = tube.Connect as IsoPipeComponentWithTube;
-                            if (flange != null)
-                            {
-                                if (flange.Type == PdmsTypeManager.TEE || flange.Type == PdmsTypeManager.CROS)
-                                {
-                                    // The connected component's virtual point 0 serves as the
-                                    // dimension point and its real point 0 as the location, in
-                                    // place of this component's own pair.
-                                    container.AddContinue(flange.GetVirtualPoint(0).Axis.Location, flange.GetPoint(0).Axis.Location);
-                                    return true;
-                                }
-                            }
+                            // The connected component's virtual point 0 serves as the
+                            // dimension point and its real point 0 as the location, in
+                            // place of this component's own pair.
+                            container.AddContinue(flange.GetVirtualPoint(0).Axis.Location, flange.GetPoint(0).Axis.Location);
+                            return true;
                         }
 
                         container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
